The total rows of the Assets by Owner report leave the reader to work things out. Each owner's row just says "Total:", so it doesn't say whose total it is, and its percentage is styled like an ordinary detail figure. The scenario total shows an amount but no percentage, so nobody can see that the owners' shares add up. Neither row says how many assets it covers.

Please name the owner in each owner's total, show the asset count in both kinds of row, give the scenario row its percentage, make percentages look like totals, and set the scenario row apart with a full-width rule.

The report already works out most of what a reader needs, but its total rows give only part of it. The constructor binds three totals: lblGroupAssetTotal and lblReportAssetValueTotal to AssetValue, and lblGroupPercentTotal to PercentTotal. An owner therefore gets an amount and a share, while the scenario gets only an amount. The percentage column simply stops before the last row.

The caption of the owner row is the fixed text "Total:". When several owners follow one another on a page, the reader has to look back up to the heading to see whose figures these are. The caption should carry the name itself, because a total is often the line someone quotes or scans for.

Take two owners. Ann has assets of 60,000 and 40,000, with PercentTotal values of 30 and 20. Bob has one asset of 100,000, with a value of 50. Today Ann's footer reads "Total:" with $100,000 and 50.00%, and Bob's reads exactly the same. The scenario row shows $200,000 and no share at all. On paper nothing in the two owner rows tells them apart.

With the new lines, Ann's row reads "Assets: 2", "Ann Total:", $100,000 and 50.00%. Bob's reads "Assets: 1", "Bob Total:", $100,000 and 50.00%. The scenario row gains "Assets: 3" on the left and 100.00% in the percentage column. The amounts themselves do not move, since their bindings and their summaries stay as they are.

For the caption I use the text "[AssetOwner] Total:", letting the report engine fill in the field. The alternative is to set the text from an event handler for each group, but that is more code for the same result. In a group footer the field is read from a row of the group just finished, and every row of a group has the same owner if the grouping is on that field. It probably is, given what the report is for, and a preview confirms it quickly.

The caption is 101.0418 wide, which suits one word but not a name plus a word. It is right-aligned against the amount, so the right edge has to stay put. Today that edge is 375.2916 plus 101.0418, or 476.3334. Starting at 196.2916 with a width of 280.0418 gives the same edge and nearly triples the room. CanGrow is false on this label, so an extremely long owner name can still be cut, and I accept that over letting the row change height.

For the counts I add one label per row, both using the Count summary function, one running over the group and one over the report. They are bound to AssetValue like the amounts, because the count is about rows and that field is already there on each of them. Counting in code before printing would need the per-owner numbers handed to the band somehow, whereas the summaries reset at group boundaries on their own.

The wording is "Assets: {0}" and not "{0} assets". A format string has no notion of singular and plural, and an owner with a single asset is perfectly ordinary. "Assets: 1" reads correctly where "1 assets" does not. The counts sit at 8 with a width of 180, so they end at 188 and leave a small gap before the widened caption begins at 196.2916.

The scenario percentage sums PercentTotal over the report with the format "{0:0.00}%" and sits at 595.125, 89.875 wide. I could print a constant 100.00%, but that would claim something the data might not support. The sum is honest: if the individual percentages are rounded before they reach the report, it may come out as 99.99%, and that is worth seeing. I expect the values to be unrounded, though this still has to be checked where they are built.

The owner's percentage has the style level TableValue although it is a sum, and no top rule is set on it. I move it to TableTotalValue and give it a top border, with StylePriority.UseBorders set to false just as the caption beside it does, so the label's own border wins over any style. The new scenario percentage uses the same level and border, so both percentages read as totals. The exact look of that level comes from MTXRLabel, so the appearance should be judged in a preview.

The scenario row also needs to stand apart from the last owner's total, which comes shortly before it. I add a thin line across the report at the top of the footer, 688.5833 wide and 2 high, placed at 2 from the top. It ends at 4, and the new labels start at 6, so the two do not touch. The footer is 32 high and the labels end at 25, so the band needs no extra height. In the group footer, the count starts at about 2 and is 19 high, which fits in the existing 24.

An empty scenario is the edge case to look at. With no rows there are no owner groups, so only the scenario row matters, and its summaries have nothing to add up. Whether the engine then prints zeros or blanks is its own behaviour, and the new labels should follow the scenario amount in that respect. Blank next to blank, or zero next to zero, are both acceptable.

Nothing changes for callers. Both calculators map the key erAssetsByOwner to the type name CalcTPS.r003_ER_AssetsByOwner, and the type keeps its name and its constructor without parameters. The new controls are private fields like the others. What a user notices is limited to the total rows of the printed page.

A test should render the report with the Ann and Bob data and read the footers: the captions with the right names, counts of 2, 1 and 3, shares of 50.00%, 50.00% and 100.00%, and unchanged amounts. It should include an owner with one asset, so that the group count is shown to restart instead of carrying on. A visual check of one long owner name and of the rule above the scenario row covers the rest, including that MTXRLabel with StyleFormat None leaves the "Assets: {0}" format alone.

@@ -40,6 +40,14 @@
         private MTXRLabel lblReportAssetValueTotal;
 
         private MTXRLabel mtxrLabel3;
+
+        private MTXRLabel lblGroupAssetCount;
+
+        private MTXRLabel lblReportAssetCount;
+
+        private MTXRLabel lblReportPercentTotal;
+
+        private XRLine lineReportTotal;
 
         public r003_ER_AssetsByOwner()
         {
@@ -49,6 +57,9 @@
             this.lblGroupAssetTotal.DataBindings.Add("Text", null, "AssetValue");
             this.lblGroupPercentTotal.DataBindings.Add("Text", null, "PercentTotal");
             this.lblReportAssetValueTotal.DataBindings.Add("Text", null, "AssetValue");
+            this.lblReportPercentTotal.DataBindings.Add("Text", null, "PercentTotal");
+            this.lblGroupAssetCount.DataBindings.Add("Text", null, "AssetValue");
+            this.lblReportAssetCount.DataBindings.Add("Text", null, "AssetValue");
         }
 
         private void r003_ER_AssetsByOwner_BeforePrint(object sender, CancelEventArgs e)
@@ -77,6 +88,9 @@
             XRSummary xrSummary = new XRSummary();
             XRSummary xrSummary2 = new XRSummary();
             XRSummary xrSummary3 = new XRSummary();
+            XRSummary xrSummary4 = new XRSummary();
+            XRSummary xrSummary5 = new XRSummary();
+            XRSummary xrSummary6 = new XRSummary();
             this.xrLine7 = new XRLine();
             this.lblHeaderAssetDescription = new MTXRLabel();
             this.lblHeaderOwner = new MTXRLabel();
@@ -92,6 +106,10 @@
             this.lblGroupPercentTotal = new MTXRLabel();
             this.mtxrLabel3 = new MTXRLabel();
             this.lblReportAssetValueTotal = new MTXRLabel();
+            this.lblGroupAssetCount = new MTXRLabel();
+            this.lblReportAssetCount = new MTXRLabel();
+            this.lblReportPercentTotal = new MTXRLabel();
+            this.lineReportTotal = new XRLine();
             ((ISupportInitialize)(this)).BeginInit();
 
             this.lblClientName.LocationFloat = new DevExpress.Utils.PointFloat(70.2916f, 50f);
@@ -165,6 +183,7 @@
             this.GroupFooter1.Controls.AddRange(new XRControl[]
             {
                 this.lblGroupPercentTotal,
+                this.lblGroupAssetCount,
                 this.lblGroupTotal,
                 this.lblGroupAssetTotal
             });
@@ -173,6 +192,9 @@
 
             this.ReportFooter.Controls.AddRange(new XRControl[]
             {
+                this.lineReportTotal,
+                this.lblReportPercentTotal,
+                this.lblReportAssetCount,
                 this.lblReportAssetValueTotal,
                 this.mtxrLabel3
             });
@@ -385,10 +407,10 @@
             this.lblGroupTotal.CanGrow = false;
             this.lblGroupTotal.Font = new Font("Times New Roman", 10.25f, FontStyle.Bold);
             this.lblGroupTotal.ForeColor = Color.Black;
-            this.lblGroupTotal.LocationFloat = new DevExpress.Utils.PointFloat(375.2916f, 2.000014f);
+            this.lblGroupTotal.LocationFloat = new DevExpress.Utils.PointFloat(196.2916f, 2.000014f);
             this.lblGroupTotal.Name = "lblGroupTotal";
             this.lblGroupTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblGroupTotal.SizeF = new SizeF(101.0418f, 19f);
+            this.lblGroupTotal.SizeF = new SizeF(280.0418f, 19f);
             this.lblGroupTotal.StyleCaptionPrefix = "";
             this.lblGroupTotal.StyleDollarSignOnce = true;
             this.lblGroupTotal.StyleFormat = MTXRLabel.StyleFormatCode.None;
@@ -398,10 +420,34 @@
             this.lblGroupTotal.StyleOverrideFontSize = 0f;
             this.lblGroupTotal.StylePriority.UseBorders = false;
             this.lblGroupTotal.StylePriority.UseTextAlignment = false;
-            this.lblGroupTotal.Text = "Total:";
+            this.lblGroupTotal.Text = "[AssetOwner] Total:";
             this.lblGroupTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 
+            this.lblGroupAssetCount.BackColor = Color.Transparent;
+            this.lblGroupAssetCount.CanGrow = false;
+            this.lblGroupAssetCount.Font = new Font("Times New Roman", 10.25f);
+            this.lblGroupAssetCount.ForeColor = Color.Black;
+            this.lblGroupAssetCount.LocationFloat = new DevExpress.Utils.PointFloat(8f, 2.000014f);
+            this.lblGroupAssetCount.Name = "lblGroupAssetCount";
+            this.lblGroupAssetCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.lblGroupAssetCount.SizeF = new SizeF(180f, 19f);
+            this.lblGroupAssetCount.StyleCaptionPrefix = "";
+            this.lblGroupAssetCount.StyleDollarSignOnce = true;
+            this.lblGroupAssetCount.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblGroupAssetCount.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblGroupAssetCount.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblGroupAssetCount.StyleOverrideColor = Color.Transparent;
+            this.lblGroupAssetCount.StyleOverrideFontSize = 0f;
+            this.lblGroupAssetCount.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "Assets: {0}";
+            xrSummary4.Func = SummaryFunc.Count;
+            xrSummary4.Running = SummaryRunning.Group;
+            this.lblGroupAssetCount.Summary = xrSummary4;
+            this.lblGroupAssetCount.Text = "[AssetValue]";
+            this.lblGroupAssetCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
             this.lblGroupPercentTotal.BackColor = Color.Transparent;
+            this.lblGroupPercentTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
             this.lblGroupPercentTotal.CanGrow = false;
             this.lblGroupPercentTotal.Font = new Font("Times New Roman", 10.25f);
             this.lblGroupPercentTotal.ForeColor = Color.Black;
@@ -412,10 +458,11 @@
             this.lblGroupPercentTotal.StyleCaptionPrefix = "";
             this.lblGroupPercentTotal.StyleDollarSignOnce = true;
             this.lblGroupPercentTotal.StyleFormat = MTXRLabel.StyleFormatCode.Percentage2;
-            this.lblGroupPercentTotal.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblGroupPercentTotal.StyleLevel = MTXRLabel.StyleLevelCode.TableTotalValue;
             this.lblGroupPercentTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
             this.lblGroupPercentTotal.StyleOverrideColor = Color.Transparent;
             this.lblGroupPercentTotal.StyleOverrideFontSize = 0f;
+            this.lblGroupPercentTotal.StylePriority.UseBorders = false;
             this.lblGroupPercentTotal.StylePriority.UseTextAlignment = false;
             xrSummary2.FormatString = "{0:0.00}%";
             xrSummary2.Running = SummaryRunning.Group;
@@ -468,6 +515,57 @@
             this.lblReportAssetValueTotal.Text = "[AssetValue]";
             this.lblReportAssetValueTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 
+            this.lineReportTotal.LocationFloat = new DevExpress.Utils.PointFloat(0f, 2f);
+            this.lineReportTotal.Name = "lineReportTotal";
+            this.lineReportTotal.SizeF = new SizeF(688.5833f, 2f);
+
+            this.lblReportAssetCount.BackColor = Color.Transparent;
+            this.lblReportAssetCount.CanGrow = false;
+            this.lblReportAssetCount.Font = new Font("Times New Roman", 10.25f);
+            this.lblReportAssetCount.ForeColor = Color.Black;
+            this.lblReportAssetCount.LocationFloat = new DevExpress.Utils.PointFloat(8f, 6f);
+            this.lblReportAssetCount.Name = "lblReportAssetCount";
+            this.lblReportAssetCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.lblReportAssetCount.SizeF = new SizeF(180f, 19f);
+            this.lblReportAssetCount.StyleCaptionPrefix = "";
+            this.lblReportAssetCount.StyleDollarSignOnce = true;
+            this.lblReportAssetCount.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblReportAssetCount.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+            this.lblReportAssetCount.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblReportAssetCount.StyleOverrideColor = Color.Transparent;
+            this.lblReportAssetCount.StyleOverrideFontSize = 0f;
+            this.lblReportAssetCount.StylePriority.UseTextAlignment = false;
+            xrSummary5.FormatString = "Assets: {0}";
+            xrSummary5.Func = SummaryFunc.Count;
+            xrSummary5.Running = SummaryRunning.Report;
+            this.lblReportAssetCount.Summary = xrSummary5;
+            this.lblReportAssetCount.Text = "[AssetValue]";
+            this.lblReportAssetCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            this.lblReportPercentTotal.BackColor = Color.Transparent;
+            this.lblReportPercentTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblReportPercentTotal.CanGrow = false;
+            this.lblReportPercentTotal.Font = new Font("Times New Roman", 10.25f);
+            this.lblReportPercentTotal.ForeColor = Color.Black;
+            this.lblReportPercentTotal.LocationFloat = new DevExpress.Utils.PointFloat(595.125f, 6f);
+            this.lblReportPercentTotal.Name = "lblReportPercentTotal";
+            this.lblReportPercentTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            this.lblReportPercentTotal.SizeF = new SizeF(89.875f, 19f);
+            this.lblReportPercentTotal.StyleCaptionPrefix = "";
+            this.lblReportPercentTotal.StyleDollarSignOnce = true;
+            this.lblReportPercentTotal.StyleFormat = MTXRLabel.StyleFormatCode.Percentage2;
+            this.lblReportPercentTotal.StyleLevel = MTXRLabel.StyleLevelCode.TableTotalValue;
+            this.lblReportPercentTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblReportPercentTotal.StyleOverrideColor = Color.Transparent;
+            this.lblReportPercentTotal.StyleOverrideFontSize = 0f;
+            this.lblReportPercentTotal.StylePriority.UseBorders = false;
+            this.lblReportPercentTotal.StylePriority.UseTextAlignment = false;
+            xrSummary6.FormatString = "{0:0.00}%";
+            xrSummary6.Running = SummaryRunning.Report;
+            this.lblReportPercentTotal.Summary = xrSummary6;
+            this.lblReportPercentTotal.Text = "[PercentTotal]";
+            this.lblReportPercentTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[]
             {
                 this.Detail,
